On UPanel only some of what decides the picture reaches the screen when it changes. Setting ShowText or Selected at run time redraws the panel, but changing a background or text colour, an image, the border, the corner radius, the 3D edges, SelectedSetting or the open sign does nothing visible until something else forces a paint. Pages that switch these while running can therefore show a stale panel. Every appearance setting should show up on its own once assigned, including when the same value is assigned again. Names, types, default values and existing ShowText and Selected behaviour must stay as they are.

The panel has two kinds of properties that decide how it looks. ShowText and Selected store their value and then call Invalidate, so the control asks Windows for a new paint. Everything else, from SelectedSetting and IsOpenSign through the colours, the two images, the border settings and the 3D edge colours, is a plain auto-property. Assigning one of those changes a value in memory and nothing more.

The cause is simply that an auto-property has no place to say that the picture is out of date. The paint routine can only use a new value when it runs, and nothing about assigning TBackColor or CheckedImage makes it run. The new value sits there until the window is uncovered, resized or invalidated for another reason.

That makes the fault look erratic. If a handler sets ChecedColor and then Selected, the second assignment requests the paint and the new colour appears along with it. If the same handler sets only ChecedColor, the old colour stays. Whoever writes the handler sees one case work and the other not, although the property they assign is the same.

Take a concrete input: a visible panel with the default TBackColor of Color.Transparent, and a handler that assigns Color.Blue. Under the present lines the property reads back Blue, no invalidation happens, and the panel on screen keeps the background it has. Under the new lines the setter stores Blue in _tBackColor and calls Invalidate, so the next paint message draws with Blue.

A second input is IsOpenSign, whose comment says it draws an opened mark in the lower right corner. It starts as false. Setting it to true today leaves the corner unmarked until an unrelated paint comes along, and setting it back to false can leave a mark that should be gone. With the new setter both transitions request a paint, so the mark follows the value in each direction.

The workaround open to callers is to call Invalidate themselves after each assignment. I don't want that, because it spreads a painting detail over every page that uses the panel and is easily forgotten. The two properties that already repaint set the right expectation, and the rest should meet it inside the control.

To do that I give each of these properties a backing field and route its setter through one small generic method, SetAppearance, which writes the field and calls Invalidate. ShowText and Selected go through it too, with ShowText still turning null into an empty string before storing. One path for all of them means the next appearance property has an obvious pattern to follow, and the class comment now states the rule.

I consider skipping the repaint when the new value equals the old one, and decide against it. ShowText and Selected repaint today even on an equal value, and some caller may lean on that to refresh the panel. Images are the other reason: a bitmap can be drawn into and then assigned again, the reference is the same, and a comparison would wrongly treat it as unchanged. Invalidate only marks the area as dirty, so several assignments in one handler normally end in a single paint.

The price of that choice is a repaint request for equal values in properties that have none now. One pattern deserves a check: a Paint handler somewhere that assigns one of these properties on the same panel would now ask for another paint each time it runs, and so never settle. It is an odd thing to do and probably does not occur, but a search for it is cheap. Assignments from a worker thread deserve the same look, since they would now touch the window as well as memory.

Defaults matter because designer-written forms set only some of the properties and rely on the initial values for the others. The initialisers therefore move to the fields unchanged: transparent for both background colours, white for ChecedColor and EnColor, gray for UnColor and mBorderColor, 1 for BorderLineSize and 1f for PenWidth, white for the top and left edges and gray for the right and bottom. The images stay null, and CornerRadius stays 0.

Initialisation code is the heaviest user of these setters; forms in the program assign CornerRadius, PenWidth, the edge colours and both images one after another while they build the page. At that point the control normally has no window handle yet, and Invalidate does nothing without one. The extra calls are therefore harmless there, and the first real paint picks up the final values just as before. Property names and types stay the same, so those assignments compile unchanged.

I keep the plain Invalidate call and do not switch to the overload that also covers child controls. That is the scope ShowText and Selected have now. A child with a transparent background sitting on the panel may consequently keep its old backdrop after a TBackColor change, which would need a separate decision, because repainting children on every assignment costs more and could flicker on busy pages.

On form, the properties that describe state, background and text get the same expanded get and set layout that ShowText uses. The unbroken run of image, border and edge properties stays one line each, as it is today. Spreading those out would bury a list that is easy to scan now, and the behaviour is the same in either layout.

A test should create the panel, force its handle, subscribe to the Invalidated event and assign each appearance property in turn, expecting one notification per assignment. It should repeat an assignment with an equal value, such as mBorderColor set to Color.Gray on a fresh panel, and expect a notification again. It should also read every property on a new panel and compare it with the defaults above, and confirm that ShowText set to null still reads back as an empty string. Together these pin down the new behaviour and the parts that must not move.

@@ -9,12 +9,33 @@
     /// <summary>
     /// 带背景色/图、圆角边框或三维边框和居中文字的面板（也用作流程按钮）。
     /// SelectedSetting 时按 Selected 画选中的图和文字颜色；不可用时用 UnEnabledColor 与 UnColor。
+    /// 给任一外观属性赋值都会自动请求重画，调用方不必再调用 Invalidate。
     /// </summary>
     public class UPanel : SmartPanel
     {
         private string _showText = "";
 
         private bool _selected;
+        private bool _selectedSetting;
+        private bool _isOpenSign;
+
+        private Color _tBackColor = Color.Transparent;
+        private Color _unEnabledColor = Color.Transparent;
+        private Color _checedColor = Color.White;
+        private Color _enColor = Color.White;
+        private Color _unColor = Color.Gray;
+        private Image _defaultImage;
+        private Image _checkedImage;
+        private bool _isDrawBorderLine;
+        private Color _mBorderColor = Color.Gray;
+        private int _borderLineSize = 1;
+        private int _cornerRadius;
+        private bool _isDisplay3DBoder;
+        private Color _penTopColor = Color.White;
+        private Color _penLeftColor = Color.White;
+        private Color _penRightColor = Color.Gray;
+        private Color _penBottomColor = Color.Gray;
+        private float _penWidth = 1f;
 
         public UPanel()
         {
@@ -35,11 +56,7 @@
         public string ShowText
         {
             get => _showText;
-            set
-            {
-                _showText = value ?? "";
-                Invalidate();
-            }
+            set => SetAppearance(ref _showText, value ?? "");
         }
 
         /// <summary>
@@ -55,65 +72,89 @@
         public bool Selected
         {
             get => _selected;
-            set
-            {
-                _selected = value;
-                Invalidate();
-            }
+            set => SetAppearance(ref _selected, value);
         }
 
         /// <summary>
         /// 是否画出选中状态
         /// </summary>
-        public bool SelectedSetting { get; set; }
+        public bool SelectedSetting
+        {
+            get => _selectedSetting;
+            set => SetAppearance(ref _selectedSetting, value);
+        }
 
         /// <summary>
         /// 在右下角画出已打开的标记
         /// </summary>
-        public bool IsOpenSign { get; set; }
-
-        public Color TBackColor { get; set; } = Color.Transparent;
-
-        public Color UnEnabledColor { get; set; } = Color.Transparent;
+        public bool IsOpenSign
+        {
+            get => _isOpenSign;
+            set => SetAppearance(ref _isOpenSign, value);
+        }
+
+        public Color TBackColor
+        {
+            get => _tBackColor;
+            set => SetAppearance(ref _tBackColor, value);
+        }
+
+        public Color UnEnabledColor
+        {
+            get => _unEnabledColor;
+            set => SetAppearance(ref _unEnabledColor, value);
+        }
 
         /// <summary>
         /// 选中时的文字颜色
         /// </summary>
-        public Color ChecedColor { get; set; } = Color.White;
+        public Color ChecedColor
+        {
+            get => _checedColor;
+            set => SetAppearance(ref _checedColor, value);
+        }
 
         /// <summary>
         /// 可用时的文字颜色
         /// </summary>
-        public Color EnColor { get; set; } = Color.White;
+        public Color EnColor
+        {
+            get => _enColor;
+            set => SetAppearance(ref _enColor, value);
+        }
 
         /// <summary>
         /// 不可用时的文字颜色
         /// </summary>
-        public Color UnColor { get; set; } = Color.Gray;
-
-        public Image DefaultImage { get; set; }
-
-        public Image CheckedImage { get; set; }
-
-        public bool IsDrawBorderLine { get; set; }
-
-        public Color mBorderColor { get; set; } = Color.Gray;
-
-        public int BorderLineSize { get; set; } = 1;
-
-        public int CornerRadius { get; set; }
-
-        public bool IsDisplay3DBoder { get; set; }
-
-        public Color PenTopColor { get; set; } = Color.White;
-
-        public Color PenLeftColor { get; set; } = Color.White;
-
-        public Color PenRightColor { get; set; } = Color.Gray;
-
-        public Color PenBottomColor { get; set; } = Color.Gray;
-
-        public float PenWidth { get; set; } = 1f;
+        public Color UnColor
+        {
+            get => _unColor;
+            set => SetAppearance(ref _unColor, value);
+        }
+
+        public Image DefaultImage { get => _defaultImage; set => SetAppearance(ref _defaultImage, value); }
+
+        public Image CheckedImage { get => _checkedImage; set => SetAppearance(ref _checkedImage, value); }
+
+        public bool IsDrawBorderLine { get => _isDrawBorderLine; set => SetAppearance(ref _isDrawBorderLine, value); }
+
+        public Color mBorderColor { get => _mBorderColor; set => SetAppearance(ref _mBorderColor, value); }
+
+        public int BorderLineSize { get => _borderLineSize; set => SetAppearance(ref _borderLineSize, value); }
+
+        public int CornerRadius { get => _cornerRadius; set => SetAppearance(ref _cornerRadius, value); }
+
+        public bool IsDisplay3DBoder { get => _isDisplay3DBoder; set => SetAppearance(ref _isDisplay3DBoder, value); }
+
+        public Color PenTopColor { get => _penTopColor; set => SetAppearance(ref _penTopColor, value); }
+
+        public Color PenLeftColor { get => _penLeftColor; set => SetAppearance(ref _penLeftColor, value); }
+
+        public Color PenRightColor { get => _penRightColor; set => SetAppearance(ref _penRightColor, value); }
+
+        public Color PenBottomColor { get => _penBottomColor; set => SetAppearance(ref _penBottomColor, value); }
+
+        public float PenWidth { get => _penWidth; set => SetAppearance(ref _penWidth, value); }
 
         /// <summary>
         /// 文字所需的宽度（两边各留 10 像素）
@@ -121,6 +162,15 @@
         public int MaxWidth => TextRenderer.MeasureText(_showText, Font).Width + 20;
 
         #endregion
+
+        /// <summary>
+        /// 保存外观属性的值并请求重画（值相同时也重画，因为图片可能已被就地修改）
+        /// </summary>
+        private void SetAppearance<T>(ref T storage, T value)
+        {
+            storage = value;
+            Invalidate();
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
